Closing all of a user's IM sessions is all-or-nothing today. If the handler throws while closing, for example because a conversation is still being torn down, the request fails at once with a failed response. The client then has to resend the whole request itself. Callers should be able to say, on the request, how many extra attempts to make and how long to wait between them. A request that does not ask for retries must behave exactly as it does now.

Today execute reads the instant-messaging handler from the pending request's user agent and calls CloseAllImSessions once inside a try. If that call throws, the catch logs an error and asks the same handler to send a failed response carrying the exception. There is one attempt and no second chance. Closing several conversations at once is the kind of operation that can fail for a moment, for instance while one of them is still being established or torn down. A short wait and a second try would often succeed. At the moment that decision is pushed back to the client, which has to notice the failed response and send a new request.

The request object is the natural place for this choice. It is what the client builds and sends. The type is registered as an XmlInclude on the base request, so it is probably XML-serialised, and any new public read/write property travels with it. I will add two integer properties: a retry count and a delay in milliseconds between attempts. Both default to 0. An older client that never sets them, or a serialised request without those elements, gets 0 and therefore exactly one attempt. That is today's behaviour. Existing callers keep using the parameterless and userId constructors unchanged. For convenience I also add a constructor that takes the user id plus both settings and chains to the userId one.

I considered retrying inside the handler instead. CloseAllImSessions belongs to another class, though, and giving it a new signature would touch every other caller. Keeping the loop in execute means the handler is called exactly as before, just possibly more than once. The existing catch-then-SendFailedResponse path stays as the final outcome. I also keep reading the handler before the loop, as the existing comment explains, so every attempt and the final failure use the same handler instance.

The loop works like this. Each pass calls CloseAllImSessions. On success it logs the same debug message as now and returns. On an exception, if the number of retries already made has reached the retry count, it logs the same error text as today, calls SendFailedResponse with that last exception and returns. Otherwise it counts the retry, logs a warning with the attempt number and the exception message, and sleeps for the delay when the delay is positive. Only the last exception is reported to the client; earlier ones reach the log only as warnings. That seems right, because the client cares about the final state. Sleeping needs System.Threading, so that using has to come in too. The sleep blocks the executing thread, which is acceptable for small delays. It is a reason to keep the defaults at zero rather than picking some nonzero value.

For edge cases, negative values make no sense for either setting. The property setters clamp them to 0, so a count of -3 behaves like 0 and a delay of -100 means no wait. This also keeps the termination condition simple, because attempt only grows and is compared with a non-negative bound. A handler that succeeds after a partial failure is the case retries are meant for. Sessions already closed on an earlier attempt are probably just absent the next time, so repeating the call should be harmless. That still has to be checked against the handler. Today the success response comes from the handler, since execute sets none itself. So on a retried success the client still gets exactly one response, and on final failure it gets exactly one failed response.

Take an example with RetryCount 0 and a handler that throws on the first call. Today that gives one call, the error log and one SendFailedResponse. Under the new loop attempt is 0, which is not less than... rather, 0 is already at the bound 0, so the same single error log and failed response follow and nothing is slept. Now take RetryCount 2 with RetryDelayMilliseconds 500, where the first call throws and the second succeeds. The new code logs one warning reading "attempt 1 of 3", sleeps 500 ms, calls again, logs the debug success and returns without a failed response. Under the current code the same request would end in a failed response after the first throw.

ToString currently just returns base.ToString(), and its comment says so. I want the retry settings to show up wherever requests are logged. To avoid changing the text of any default request, I append them only when the retry count is above zero, and I reword the comment to match. The file's header comment also says a throw leads straight to a failed response, so it needs a clause about the retries.

A test should pin down a few things. A default request produces one call and one failed response on error, just as today. A request with retries calls the handler up to count plus one times and stops early on success. Negative settings are clamped to zero. And ToString with a zero count still equals the base text. The existing chat tests use the userId constructor and expect a SuccessResponse, so they should pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Closes all instant-message sessions of the requesting user when executed. execute takes the
  * instant-messaging event handler from the pending request's user agent and passes it the pending
- * request. If the close throws, the same handler is asked to send a failed response carrying that
- * exception. Success is only logged at debug level, and execute itself sets no response.
+ * request. If the close throws, it is retried up to RetryCount more times, waiting
+ * RetryDelayMilliseconds between attempts; if the last attempt still throws, the same handler is
+ * asked to send a failed response carrying that exception. Both settings default to 0, meaning a
+ * single attempt. Success is only logged at debug level, and execute itself sets no response.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using com.siemens.symphonia.ucma;
 using com.siemens.symphonia.ucma.im;
@@ -39,12 +42,50 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base text, so the output equals base.ToString().
+        /// Creates a request that retries closing the sessions when it fails.
+        /// </summary>
+        /// <param name="userId">user whose sessions are closed</param>
+        /// <param name="retryCount">number of additional attempts after a failure</param>
+        /// <param name="retryDelayMilliseconds">wait between attempts in milliseconds</param>
+        public CloseAllOpenImSessionsRequest(String userId, int retryCount, int retryDelayMilliseconds)
+            : this(userId)
+        {
+            RetryCount = retryCount;
+            RetryDelayMilliseconds = retryDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Number of additional attempts made when closing the sessions throws.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_retryCount; }
+            set { m_retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between attempts. Negative values are treated as 0.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return m_retryDelayMilliseconds; }
+            set { m_retryDelayMilliseconds = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Appends the retry settings only when retries are requested, so a request with
+        /// RetryCount 0 yields exactly base.ToString().
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToString());
+            if (m_retryCount > 0)
+            {
+                sb.Append(", retryCount=").Append(m_retryCount);
+                sb.Append(", retryDelayMilliseconds=").Append(m_retryDelayMilliseconds);
+            }
 
             return sb.ToString();
         }
@@ -64,18 +105,33 @@
             // while reading it is therefore not turned into a failed response.
             UcmaInstantMessagingEventHandler messagingEvtHdl = request.UserAgent.InstantMessageEventHandler;
            
-            try
+            int attempt = 0;
+            while (true)
             {
-                messagingEvtHdl.CloseAllImSessions(request); 
-                if (m_logger.IsDebugEnabled)
+                try
                 {
-                    m_logger.Debug("execute: CloseAllImSessions succeeded");
+                    messagingEvtHdl.CloseAllImSessions(request); 
+                    if (m_logger.IsDebugEnabled)
+                    {
+                        m_logger.Debug("execute: CloseAllImSessions succeeded");
+                    }
+                    return;
                 }
-            }
-            catch (Exception exc)
-            {
-                m_logger.Error("execute: Exception in CloseAllImSessions");
-                messagingEvtHdl.SendFailedResponse(request, exc);
+                catch (Exception exc)
+                {
+                    if (attempt >= m_retryCount)
+                    {
+                        m_logger.Error("execute: Exception in CloseAllImSessions");
+                        messagingEvtHdl.SendFailedResponse(request, exc);
+                        return;
+                    }
+                    attempt++;
+                    m_logger.Warn("execute: CloseAllImSessions failed on attempt " + attempt + " of " + (m_retryCount + 1) + ", retrying: " + exc.Message);
+                    if (m_retryDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(m_retryDelayMilliseconds);
+                    }
+                }
             }
         }
 
@@ -84,5 +140,8 @@
         /// type.
         /// </summary>
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(CloseAllOpenImSessionsRequest).FullName);
+
+        private int m_retryCount = 0;
+        private int m_retryDelayMilliseconds = 0;
     }
 }
